New LINE attachments have no usable id. Threads and messages added to a LINE backup get a number above every id already loaded, but an attachment added to a message by title and file name is stored without one. Two new attachments therefore cannot be told apart by Id, nor from a loaded attachment that happens to carry the same value. Please give each attachment added this way its own Id, unique across the whole manager and above every attachment id already loaded or explicitly set. Messages that belong to no thread must keep accepting attachments as they do today.

The manager numbers new objects with counters: loaded records raise a counter, and new items increment it. The header comment names exactly two of them, maxThreadId and maxMsgId. Attachments are the third level of the same tree and they also expose an integer Id backed by Record.id, yet they have no counter. The Add method of the attachment list creates a LineAttachment from a title, file name, MIME type and media type, adds it and returns it. Nothing in that method assigns an id.

Take a message whose loaded attachments have ids 5 and 12, and suppose a caller adds two more pictures. Under the present lines neither new attachment receives an id from Add, so both keep whatever a fresh record holds, which is probably 0. Any lookup or comparison by Id then treats them as the same object. With a manager-wide counter the loaded records raise it to 12, the first new picture gets 13 and the second gets 14.

The counter belongs on LineManager, next to maxMsgId, and not on the attachment list. A counter per list would restart for every message, so attachments of two different messages could share a number. The comment on maxMsgId already gives uniqueness across all threads of the manager as the aim for messages, and attachments should follow the same rule. I name the field maxAttachmentId to match its neighbours.

A random id would be the other cheap option, but it only makes collisions unlikely. It also gives numbers that say nothing about order, whereas a counter keeps new attachments above the loaded ones. Reusing maxMsgId would be unique as well, but it would leave gaps in the message numbers that callers see today. A separate counter leaves message ids exactly as they are.

Loaded attachments have to raise the counter, and the constructor that takes a BaseLineAttachmentRecord is the right place for that. The thread list load task builds every attachment from its message and its record through this constructor, and then puts it into the message's list with ListAdd. That path never reaches the Add overload that creates attachments from a title, so loaded ids are only observed and never replaced. If an attachment is added before the load runs, its number could still meet a loaded one, because the counter only knows the ids it has seen.

The Id property is also publicly settable. Suppose the counter stands at 14 and a caller sets Id to 20 on an existing attachment. If the setter only wrote the record, six further additions would hand out 15 to 20 and the last one would collide. I therefore let the setter raise the counter too, so that the next new attachment after that assignment gets 21. Setting a lower value such as 3 leaves the counter at 14, because it only ever moves upwards. The getter still returns Record.id and the setter still stores the given value.

The attachment reaches the manager through its message and the message's thread, and either step can be missing. A message without a thread should still accept attachments, and today neither Add nor the record constructor looks at the thread. A plain chain of property accesses would turn that case into a NullReferenceException. A small private property, OwnerManager, returns null when the owner or its thread is absent, and both helpers do nothing in that case. Such an attachment simply keeps the id it has now.

Add assigns the number before the attachment goes into the list. If the list raises a change event while adding, a handler then already sees the final Id. The assignment comes after the constructor has finished, so whatever the record fills in from the title and file name cannot overwrite it. I write Record.id directly in AssignNewId, because the counter has just been incremented to that same value and raising it again would be pointless.

Callers notice one difference: the Id of an attachment returned by Add is now a positive, growing number, provided the loaded ids are not negative. AttachmentId comes from a separate record field and is not involved. It still has to be checked that no code elsewhere takes an Id of 0 to mean a newly added attachment. An attachment that a caller constructs and inserts by other means is not numbered automatically; its Id is the caller's to set. The header comment must also speak of three counters, since its present wording would become false.

A test should construct attachments from records with ids 5 and 12 on messages in two different threads of one manager, add one attachment to each message and expect 13 and 14. It should then set an Id to 20 and expect 21 from the next addition, and set another to 3 and expect 22 after that. A last case should add an attachment to a message without a thread and confirm that it is returned without an exception and with its id untouched.

@@ -3,10 +3,11 @@
  * LineThread conversations, each thread owns a LineMsgItemList of LineMsgItem messages, and each
  * message owns a LineAttachmentList. Edits are not written directly; save paths build AsyncTask
  * objects and queue them on the manager's single Transaction through AddTaskDelayCommit, and each
- * commit with pending tasks marks the thread list's statistics dirty. The manager keeps two
- * counters, maxThreadId and maxMsgId, which loaded records raise and new items increment, so new
- * ids land above every id seen. The second half holds generic file, media and folder base classes
- * that map properties onto their records and store times as UTC while exposing local time.
+ * commit with pending tasks marks the thread list's statistics dirty. The manager keeps three
+ * counters, maxThreadId, maxMsgId and maxAttachmentId, which loaded records raise and new items
+ * increment, so new ids land above every id seen. The second half holds generic file, media and
+ * folder base classes that map properties onto their records and store times as UTC while exposing
+ * local time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// manager.
         /// </summary>
         internal int maxMsgId;
+        /// <summary>
+        /// Highest attachment id seen; raised by LineAttachment's record constructor and Id setter,
+        /// and pre-incremented for each attachment LineAttachmentList.Add creates, so ids stay
+        /// unique across all messages of this manager.
+        /// </summary>
+        internal int maxAttachmentId;
         private LineThreadList threads;
         private Transaction transaction;
 
@@ -734,6 +741,36 @@
             : base(newRecord)
         {
             this.owner = owner;
+            // Raises the manager's counter so attachments added later get ids above every loaded one.
+            this.ReserveId(this.Record.id);
+        }
+
+        /// <summary>
+        /// Manager that holds the attachment counter, or null when the message or its thread is
+        /// missing.
+        /// </summary>
+        private LineManager OwnerManager
+        {
+            get { return ((this.owner != null) && (this.owner.Thread != null)) ? this.owner.Thread.Owner : null; }
+        }
+
+        /// <summary>
+        /// Raises the manager's counter to the given id; lower ids leave it unchanged.
+        /// </summary>
+        private void ReserveId(int id)
+        {
+            LineManager manager = this.OwnerManager;
+            if ((manager != null) && (id > manager.maxAttachmentId)) { manager.maxAttachmentId = id; }
+        }
+
+        /// <summary>
+        /// Gives this attachment the next manager-wide id, e.g. 13 when maxAttachmentId is 12.
+        /// Without a manager the id is left as it is.
+        /// </summary>
+        internal void AssignNewId()
+        {
+            LineManager manager = this.OwnerManager;
+            if (manager != null) { this.Record.id = ++manager.maxAttachmentId; }
         }
 
         /// <summary>
@@ -761,7 +798,14 @@
         #endregion
 
         #region ILineAttachment 实现
-        public int Id { get { return this.Record.id; } set { this.Record.id = value; } }
+        /// <summary>
+        /// Setting an id also reserves it, so attachments added later do not reuse it.
+        /// </summary>
+        public int Id
+        {
+            get { return this.Record.id; }
+            set { this.Record.id = value; this.ReserveId(value); }
+        }
         #endregion
 
         #region IObjectIdKeyDataItem 实现
@@ -785,9 +829,13 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// The new attachment gets its manager-wide id before it enters the list.
+        /// </summary>
         public IAttachment Add(string title, string fileName, string mimeType, MediaType mediaType)
         {
             LineAttachment attach = new LineAttachment(this.owner, title, fileName, mimeType, mediaType);
+            attach.AssignNewId();
             this.Add(attach);
 
             return attach;
